Units always attack at their weapon's fixed rhythm. The wind-up and recovery come straight from the weapon's PreDelay and PostDelay, so a haste or slow effect cannot change how often a unit swings. The only workaround is to edit the shared weapon data, and that would change every unit carrying that weapon.

Each unit should have its own attack-speed multiplier. At 1 it keeps today's timing. Higher values shorten both delays and the attack animation, and lower values lengthen them. A change made in the middle of a swing should affect the rest of that swing. Degenerate values must never stall or break the cycle.

Today the controller runs a small state machine. In Begin, when the unit is engaged and not stunned, it moves to PreDelay and sets Left to Properties.PreDelay. It also starts the attack animation with a duration of Properties.PreDelay + Properties.PostDelay. When Left runs out, it moves to PostDelay, adds Properties.PostDelay to Left and calls OnAttackComplete. When that runs out too, it returns to Begin. Every timing value is read directly from the Weapon that Properties returns, and that object belongs to the unit's Properties, which several units probably share. Nothing on a single unit can make it attack faster or slower.

That is the gap. Effects such as a haste buff, a frost slow or a rally shout need to change how often one unit swings. Ability code already reaches into this controller: it reads Properties.Damage and watches State for PostDelay. Those are the places where a per-unit rate would be set. Editing the Weapon fields instead would leak the change to every unit built from the same data, and it would need to be undone by hand.

I want a per-unit multiplier owned by the controller, named AttackSpeed, with a default of 1. It scales both delays: the effective wind-up is Properties.PreDelay / AttackSpeed, and the effective recovery is Properties.PostDelay / AttackSpeed. I expose the two scaled values as PreDelay and PostDelay properties on the controller. Tick then uses them in the three places it reads timing today: the initial Left, the animation duration, and the Left += on entering recovery. Routing all three through the same helpers keeps the animation length in step with the actual cycle. Without that, a hasted unit would finish its swing while the animation was still playing.

I considered two other designs. One is a separate scale on each delay. The other is an additive bonus in seconds. A single multiplier matches how the animation call already treats the whole cycle, PreDelay plus PostDelay, as one duration, and it is easier for effects to stack by multiplying. Dividing rather than multiplying by the value makes "speed 2" mean twice as many attacks, which is what an effect author would expect.

Degenerate values are the main edge case. A speed of zero would divide by zero and give infinite delays. A negative speed would give negative delays, so the cycle would rush through every tick. The setter therefore clamps to a public MinAttackSpeed of 0.01. That bound is small enough to act as "practically frozen" without breaking the arithmetic. Mathf.Max also turns a NaN input into the minimum, because its comparison fails for NaN and it returns the bound. Clamping in the setter rather than at each use means every reader of AttackSpeed sees a value that is safe to divide by.

The second edge case is a change that lands mid-swing. If the setter only stored the value, a unit hasted halfway through a long recovery would still wait out the old recovery in full. When the state is not Begin and Left is positive, the setter rescales the remaining time by old speed / new speed, so the fraction of the phase already done is kept. Example: a weapon has PreDelay 0.4 and PostDelay 0.6, and a unit at speed 1 is 0.1 seconds into its wind-up, so Left is 0.3. Setting the speed to 1.5 makes Left 0.3 × 1 / 1.5 = 0.2. I skip the rescale when Left is zero or negative, because that only happens in the gap before Tick moves to the next phase, and scaling a leftover overshoot would be meaningless. The animation already started keeps its original length. The next swing picks up the new one.

Here is the weapon with 0.4 and 0.6 under both versions. At default speed, the current code sets Left to 0.4, animates for 1.0, then adds 0.6. The new code gives exactly the same values, because dividing by 1 changes nothing, so units no effect touches behave as before. At speed 2, the new code sets Left to 0.2, animates for 0.5, and adds 0.3 on recovery. That is a full cycle of 0.5 seconds instead of 1.0.

Callers keep what they get today. Properties still returns the Weapon itself, so reads of Properties.Damage and the ModifyHealth source argument are unaffected. State, Target, Stop and InRange do not change, so range checks and the state checks on PreDelay, PostDelay and Begin keep working. The new PreDelay and PostDelay properties return 0 when there is no weapon. In Tick they are only read after engaged is true, and engaged implies InRange, which requires Properties to be non-null.

The class summary and the Tick comment both describe the cycle in terms of the weapon's delays. I update them to say the delays are scaled by the unit's attack speed, so the documentation stays accurate.

A test should check several things. A speed of 1 reproduces the current Left values and animation duration exactly. A speed of 2 halves both phases. Setting 0 or a negative value reads back as MinAttackSpeed, and the cycle still advances. A change during PreDelay or PostDelay rescales the remaining time proportionally. A change during Begin only affects the next swing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A unit's attacks on its target: Begin (ready) -> PreDelay -> the weapon's
     /// OnAttackComplete -> PostDelay -> Begin, again while the target lives and is in range.
+    /// Both delays are the weapon's own, divided by the unit's AttackSpeed.
     /// </summary>
     public class WeaponController
     {
@@ -18,8 +19,15 @@
             PostDelay
         }
 
+        /// <summary>
+        /// Smallest attack speed the controller accepts; lower values are raised to it so a
+        /// swing never takes forever or turns its delays negative.
+        /// </summary>
+        public const float MinAttackSpeed = 0.01f;
+
         readonly Unit Unit;
         float Left;
+        float attackSpeed = 1f;
 
         internal WeaponController(Unit unit)
         {
@@ -30,6 +38,33 @@
         public Targetable Target { get; internal set; }
 
         public Weapon Properties { get { return Unit.Properties == null ? null : Unit.Properties.Weapon; } }
+
+        /// <summary>
+        /// Multiplier on how fast this unit attacks: 1 keeps the weapon's own timing, 2 halves
+        /// both delays, 0.5 doubles them. Values below MinAttackSpeed are raised to it. A change
+        /// during a delay rescales the time left of that delay.
+        /// </summary>
+        public float AttackSpeed
+        {
+            get { return attackSpeed; }
+            set
+            {
+                float speed = Mathf.Max(value, MinAttackSpeed);
+                if (State != States.Begin && Left > 0f)
+                    Left *= attackSpeed / speed;
+                attackSpeed = speed;
+            }
+        }
+
+        /// <summary>
+        /// The weapon's wind-up scaled by AttackSpeed, or 0 without a weapon.
+        /// </summary>
+        public float PreDelay { get { return Properties == null ? 0f : Properties.PreDelay / attackSpeed; } }
+
+        /// <summary>
+        /// The weapon's recovery scaled by AttackSpeed, or 0 without a weapon.
+        /// </summary>
+        public float PostDelay { get { return Properties == null ? 0f : Properties.PostDelay / attackSpeed; } }
 
         /// <summary>
         /// True when the unit has a weapon and the target stands within its Range plus the
@@ -56,7 +91,8 @@
 
         /// <summary>
         /// Runs the cycle; a new attack begins only when engaged (the unit attacks a target in
-        /// range) and not stunned, and a stun cancels a swing being wound up.
+        /// range) and not stunned, and a stun cancels a swing being wound up. The delays and the
+        /// attack animation follow the speed-scaled PreDelay and PostDelay.
         /// </summary>
         internal void Tick(float deltaTime, bool engaged)
         {
@@ -69,8 +105,8 @@
                 if (engaged && !stunned)
                 {
                     State = States.PreDelay;
-                    Left = Properties.PreDelay;
-                    Unit.Animate(AnimationStates.Attack, 1, Properties.PreDelay + Properties.PostDelay);
+                    Left = PreDelay;
+                    Unit.Animate(AnimationStates.Attack, 1, PreDelay + PostDelay);
                 }
                 return;
             }
@@ -85,7 +121,7 @@
             }
 
             State = States.PostDelay;
-            Left += Properties.PostDelay;
+            Left += PostDelay;
             var victim = Target as Unit;
             if (victim)
                 Properties.OnAttackComplete(Unit, victim);
